When the server turns a request down with 429 or 503 and says in Retry-After how long to wait, the user never learns it: the 429 text always says one minute. Show the server's wait in those two messages, rounded up, and keep today's wording when the wait is absent, already over or longer than a day. A message from the server itself still comes first. Raw downloads should choose their error text exactly as other calls do; today an error body that is valid JSON but not an object surfaces as an unrelated exception and loses the status code.

There are two ways a failed call becomes a text here. Mesaj takes a Refit.ApiException, asks GovdeMesaji for the server's own sentence and falls back to DurumMetni. IcerikVeyaHataAsync takes a raw HttpResponseMessage, searches the body for "mesaj" with its own inline parsing, and falls back to the same DurumMetni. Neither path looks at the response headers, so whatever the server says about when to come back is dropped before a text is chosen.

That matters most for 429. The fixed sentence is "Çok sık istek gönderildi. Bir dakika bekleyip tekrar deneyin.", which promises that one minute is enough. If the server asks for ninety seconds, a user who follows the advice is probably turned away again. If it asks for five seconds, the user waits for nothing. 503 has the opposite problem: it shares an arm with RequestTimeout, BadGateway and GatewayTimeout, so an announced wait has no place to appear.

The second weakness is in the inline parsing. It calls TryGetProperty on the root element without first checking that the root is an object. On an array, string or number that method throws InvalidOperationException, and the surrounding catches only cover JsonException and HttpRequestException. The exception therefore escapes in place of LorrelinApiHataException, and the status code goes with it. GovdeMesaji, by its own comment, returns null for a non-object root, so the Refit path does not share this fault.

Both problems come from the text being decided twice. I could read the header separately in each path and add the missing object check to the inline parser, but that leaves two copies that can drift apart again. I prefer one private method, HataMetni, that takes the status, the body and the headers and returns the text. Mesaj and IcerikVeyaHataAsync then both call it, and the order of preference stands in a single expression: the server's sentence first, the status text second.

I keep the server's "mesaj" ahead of the wait. A sentence written on the server is more specific than anything I can compose from a number, and appending a duration to it could contradict it or repeat it. The wait only refines the text that DurumMetni would otherwise choose, so a 429 with a usable body reads exactly as it does today.

DurumMetni gains a nullable TimeSpan and two guarded arms, one for TooManyRequests and one for ServiceUnavailable. They have to stand before the arms without a guard, because a switch expression takes the first match. When there is no wait the guards fail and the existing arms answer as before. I leave the other statuses alone: 429 and 503 are the errors for which Retry-After is ordinarily sent, and a duration after a 404 or a 409 would mean nothing to the user.

The header has two legal forms, a number of seconds or an HTTP date, and RetryConditionHeaderValue exposes them as Delta and Date. The seconds form needs no clock. For the date form I subtract the response's own Date header and use DateTimeOffset.UtcNow only when that is missing. Desktop machines can have a wrong clock, and two timestamps from the same response give the wait the server means even when the local time is ten minutes off.

Some values should not reach the user at all. A zero or past wait would produce a silly "0 saniye" or a negative number of seconds, and a huge one is more likely a misconfigured server than useful advice. BeklemeSuresi returns null for anything that is not above zero or that exceeds 24 hours, and null leads back to the fixed wording. Exactly 24 hours is still accepted. A missing header ends the same way, and so, as far as I know the platform's typed header property, does one that cannot be parsed.

Rounding always goes up, because telling the user to return slightly late is harmless while slightly early earns another refusal. Below sixty seconds the text counts seconds, below sixty minutes it counts minutes, and beyond that it gives hours with any remaining minutes. The cap of one day also keeps the cast to int safely within range.

Take a 429 with an empty body and Retry-After: 90. Under the present lines GovdeMesaji finds nothing and the user reads "Çok sık istek gönderildi. Bir dakika bekleyip tekrar deneyin." Under the new ones BeklemeSuresi gives ninety seconds, SureMetni turns that into "2 dakika", and the text becomes "Çok sık istek gönderildi. 2 dakika bekleyip tekrar deneyin." With Retry-After: 0 the guard does not match and the old sentence returns.

Now take a raw 404 whose body is ["yok"]. Today JsonDocument.Parse succeeds, TryGetProperty throws InvalidOperationException on the array, and the caller never learns that this was a 404. With the shared method the body yields no sentence, DurumMetni answers "Kayıt bulunamadı.", and LorrelinApiHataException carries NotFound. A well-formed body such as {"mesaj":"Belge silinmiş."} gives that sentence both before and after.

In IcerikVeyaHataAsync the try block shrinks to reading the body. The HttpRequestException catch stays, because a connection that drops halfway through the error body still leaves a status and headers to explain the failure with. The JsonException catch is no longer needed at this point, since malformed JSON is one of the cases GovdeMesaji documents as null. Cancellation while reading still propagates, as it does now.

Callers need no change. The patron payment view models pass ApiHata.Mesaj as a delegate, so its signature has to stay as it is, and the services for cari, stok, rapor and incoming documents await IcerikVeyaHataAsync with the same arguments. The text is fixed when the raw response fails and travels as the exception's message, so nothing downstream needs to know about headers. Only the wording of two statuses and the exception type for odd bodies differ for them.

Tests should pin the rounding boundaries: 59 seconds gives "59 saniye", 60 gives "1 dakika", 3600 gives "1 saat" and 3601 gives "1 saat 1 dakika". They should cover a date form with a Date header far from the local clock, a past date, and a wait above 24 hours. One case should send the same 503 down both paths and expect the same text, one should show "mesaj" winning over Retry-After, and one should feed an array body to the raw path and check the status code on the thrown exception.

@@ -1,11 +1,13 @@
 /*
  * Turns server call failures into user-facing messages and reads HTTP status codes out of
  * exception chains. Refit ApiException bodies and raw response bodies are both searched for a JSON
- * string property "mesaj". When none is found, DurumMetni picks a fixed text from the status code.
+ * string property "mesaj". When none is found, DurumMetni picks a text from the status code; for 429
+ * and 503 that text names the wait the server asks for in Retry-After, if it sends a usable one.
  * IcerikVeyaHataAsync wraps a failed raw response in LorrelinApiHataException, so Kod and
  * KodZinciri can read the status from either exception type.
  */
 using System.Net;
+using System.Net.Http.Headers;
 using System.Text.Json;
 using MineDor.Api.Client;
 
@@ -21,11 +23,7 @@
     public static string Mesaj(Exception ex)
     {
         if (ex is Refit.ApiException api)
-        {
-            var govde = GovdeMesaji(api.Content);
-            if (govde is not null) return govde;
-            return DurumMetni(api.StatusCode);
-        }
+            return HataMetni(api.StatusCode, api.Content, api.Headers);
         if (IptalZinciri(ex))
             return "Sunucu zamanında yanıt vermedi. Tekrar deneyin.";
         return ex.Message;
@@ -39,6 +37,14 @@
             if (e is Refit.ApiException api) return GovdeMesaji(api.Content);
         return null;
     }
+
+    /// <summary>
+    /// Chooses the text for every failed response, whether it came through Refit or raw. The
+    /// server's own "mesaj" comes first; Retry-After only refines the status text behind it.
+    /// </summary>
+    private static string HataMetni(
+        HttpStatusCode kod, string? govde, HttpResponseHeaders basliklar)
+        => GovdeMesaji(govde) ?? DurumMetni(kod, BeklemeSuresi(basliklar));
 
     /// <summary>
     /// Returns null for a blank body, malformed JSON, a non-object root, or a missing, non-string
@@ -74,14 +80,19 @@
 
     /// <summary>
     /// 401 and 403 share one text. Any code not listed, such as 500, gives "Sunucu hatası (HTTP
-    /// 500)."
+    /// 500)." A known wait is named in the 429 and 503 texts; without one they keep their fixed
+    /// wording.
     /// </summary>
-    private static string DurumMetni(HttpStatusCode kod) => kod switch
+    private static string DurumMetni(HttpStatusCode kod, TimeSpan? bekleme) => kod switch
     {
         HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden
             => "Bu işlem için yetkiniz yok.",
         HttpStatusCode.NotFound => "Kayıt bulunamadı.",
         HttpStatusCode.Conflict => "Kayıt bu sırada değişmiş. Ekranı tazeleyip tekrar deneyin.",
+        HttpStatusCode.TooManyRequests when bekleme is { } sure
+            => $"Çok sık istek gönderildi. {SureMetni(sure)} bekleyip tekrar deneyin.",
+        HttpStatusCode.ServiceUnavailable when bekleme is { } sure
+            => $"Sunucuya şu anda ulaşılamıyor. {SureMetni(sure)} sonra tekrar deneyin.",
         HttpStatusCode.TooManyRequests => "Çok sık istek gönderildi. Bir dakika bekleyip tekrar deneyin.",
         HttpStatusCode.RequestTimeout
         or HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable
@@ -89,6 +100,45 @@
             => "Sunucuya şu anda ulaşılamıyor. Birazdan tekrar deneyin.",
         _ => $"Sunucu hatası (HTTP {(int)kod}).",
     };
+
+    private static readonly TimeSpan EnUzunBekleme = TimeSpan.FromHours(24);
+
+    /// <summary>
+    /// Reads Retry-After in either form, seconds or an HTTP date. A date is measured against the
+    /// response's own Date header when there is one, so a wrong clock on this machine does not
+    /// distort the wait. A missing, zero, past or over 24 hour wait gives null.
+    /// </summary>
+    private static TimeSpan? BeklemeSuresi(HttpResponseHeaders basliklar)
+    {
+        if (basliklar.RetryAfter is not { } deger) return null;
+
+        TimeSpan sure;
+        if (deger.Delta is { } fark)
+            sure = fark;
+        else if (deger.Date is { } tarih)
+            sure = tarih - (basliklar.Date ?? DateTimeOffset.UtcNow);
+        else
+            return null;
+
+        return sure > TimeSpan.Zero && sure <= EnUzunBekleme ? sure : null;
+    }
+
+    /// <summary>
+    /// Rounds up, so the user is never told to come back too early: 90 seconds gives "2 dakika" and
+    /// 3601 seconds gives "1 saat 1 dakika".
+    /// </summary>
+    private static string SureMetni(TimeSpan sure)
+    {
+        var saniye = (int)Math.Ceiling(sure.TotalSeconds);
+        if (saniye < 60) return $"{saniye} saniye";
+
+        var dakika = (saniye + 59) / 60;
+        if (dakika < 60) return $"{dakika} dakika";
+
+        var saat = dakika / 60;
+        var kalan = dakika % 60;
+        return kalan == 0 ? $"{saat} saat" : $"{saat} saat {kalan} dakika";
+    }
 
     public static HttpStatusCode? Kod(Exception ex) => ex switch
     {
@@ -114,24 +164,15 @@
         if (yanit.IsSuccessStatusCode)
             return await yanit.Content.ReadAsByteArrayAsync(ct).ConfigureAwait(false);
 
-        string? mesaj = null;
+        // An unreadable body still leaves the status and headers to explain the failure.
+        string? govde = null;
         try
         {
-            var govde = await yanit.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
-            if (!string.IsNullOrWhiteSpace(govde))
-            {
-                using var doc = JsonDocument.Parse(govde);
-                if (doc.RootElement.TryGetProperty("mesaj", out var m)
-                    && m.ValueKind == JsonValueKind.String)
-                {
-                    var metin = m.GetString();
-                    if (!string.IsNullOrEmpty(metin)) mesaj = metin;
-                }
-            }
+            govde = await yanit.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
         }
-        catch (JsonException) { }
         catch (HttpRequestException) { }
 
-        throw new LorrelinApiHataException(mesaj ?? DurumMetni(yanit.StatusCode), yanit.StatusCode);
+        throw new LorrelinApiHataException(
+            HataMetni(yanit.StatusCode, govde, yanit.Headers), yanit.StatusCode);
     }
 }
